Exam items often ask for a whole row or column of the first table to have one formatting, for example "shade the header row yellow" or "centre the first column vertically". The cell checks can only address a single cell through a "row,column" pair, so a question writer must pick one cell and hope the rest match. Writing "0,*" today is reported as a missing property. I want either half of the cell address to accept "*", meaning every row or every cell of the row. The check should pass only when every selected cell meets the requirement. Existing single-cell addresses must behave exactly as now.

The two cell checkers, chktablecellalign and chktablecell, follow the same steps. They split objIndex on the comma and hand the two halves to getTablecell. They read one value from the single TableCell that comes back and pass it to compare with ObjData. getTablecell runs Convert.ToInt32 on both halves. An address such as "0,*" therefore throws a FormatException while scanning the matching row. The catch turns that into "找不到物件屬性", which tells the student a property is missing when the question simply could not be expressed.

I want to keep the "row,column" format that the encoded strings already use and let "*" stand for "all" in either position. "1,*" means every tc of the second row. "*,0" means the first tc of every row. "*,*" means every tc in the table. Strings without a "*" look exactly as they do today, so no stored question needs rewriting. The '|' and ',' separators are unaffected.

To collect the cells I'll add a helper next to getTablecell that returns a list. When neither half is "*", it returns a list holding getTablecell's single result, null included. That keeps the existing path exactly as it is: the same conversions, the same null on an out-of-range index, and the same throw into the catch when the checker dereferences it. When a wildcard is present, the helper walks the rows of the table it is given. It skips rows whose index does not equal r unless r is "*". For each row it keeps it either adds all of that row's cells or asks getTablecell for column c of that row. Reusing getTablecell for the numeric column keeps the counting rule identical: cells are tc elements, so a merged cell still counts once.

I considered parsing "*" inside getTablecell itself. But getTablecell returns one cell and is documented that way, and changing its return type would ripple into both checkers anyway. A separate helper leaves getTablecell and its comment true.

Missing cells need deliberate handling. If a column index is too large for some row, getTablecell returns null for that row and I put that null into the list. The checker then dereferences it inside its try and lands in the catch, the same way a missing single cell does today. If the selection finds nothing at all, for example "5,*" on a three-row table or any wildcard on a table with no rows, an empty list would let the loop run zero times and leave rtn false with err set to the mismatch message. I'd rather report the same thing a bad single address reports, so the helper adds one null entry when it collects nothing. If the body has no table, t is null and the first Elements call throws inside the checker's try, which again reaches the catch.

In both checkers the existing read-and-compare sequence moves into a foreach over the returned cells. The property branches stay as they are. After each compare, a false result breaks out of the loop, so rtn is true only when every selected cell matched. Breaking early means compare logs only the first mismatching value. Logging every mismatch would be possible, but the other paths write one line per failed check and I'd like the log to keep that shape.

Ordering matters in one case. Suppose the first cell of a selection mismatches and a later one has no shd. The loop stops at the mismatch, so err becomes errs[2], the shading error, not the missing-property entry. If the missing cell comes first, the throw wins and the catch reports the missing property. Each outcome matches what a single-cell check on that first offending cell would report, which I think is fair. The existing comment that says errs[2] is set only after a clean read is still accurate, because every read before the break succeeded.

Take objIndex "0,*", PropertyName "fill", Compare "1" and ObjData "FFFF00" on a first row whose three cells have fills FFFF00, FFFF00 and FFFFFF. Today getTablecell reaches row 0 and calls Convert.ToInt32("*"), which throws. Score returns false, err is "找不到物件屬性", and the log line reads "…fill錯誤，因為空值". With the new lines, the first two cells compare equal. The third logs "…錯誤，因為FFFFFF不等於FFFF00" and breaks the loop, so Score returns false with err "網底顏色設定錯誤". If the third cell were also FFFF00, Score would return true.

Now take "*,0" with PropertyName "tablecellverticalalignment" and ObjData "center" on a table whose rows have vAlign center in their first cell. Today this throws as above. After the change every first cell is compared and the check passes. If one row's first cell has no tcPr or no vAlign, the dereference throws and the catch reports the missing property, just as a single address pointing at that cell would.

Some things carry over unchanged. The "val" property still reads only the first paragraph of each selected cell. An unrecognised PropertyName still compares every cell's empty string with ObjData. A Compare other than "1" still fails at the first cell. I'll keep those comments and indent them into the loop. The cell-address documentation on objIndex and the header comment both describe single-cell lookup through getTablecell, so I'll update them to mention "*" and the new helper. The comment about a cell without shd becomes "any selected cell".

Nothing changes for chktable or for Score's field parsing, and the caller constructs the scorer, sets encodeStr and log, and reads err exactly as before. The one observable difference is that addresses containing "*" used to fail with the missing-property message and now actually check the cells.

A test should pin down a few things. A plain "1,2" address gives the same result and log text as before, including a null when it is out of range. "0,*" passes only when every cell in the row matches and logs only the first mismatch. "*,1" on a table with a short row ends in the missing-property path. A wildcard on an out-of-range row such as "9,*" also reports the missing property, not a shading or alignment error.

@@ -2,8 +2,10 @@
  * Scores the first table of a student's Word document against one encoded requirement: row or
  * grid-column count, a cell's vertical or paragraph alignment, or a cell's shading colour or fill.
  * Score parses encodeStr into instance fields and then picks one checker by ObjType. The cell
- * checkers find their cell through getTablecell, using a "row,column" pair held in objIndex. Every
- * checker turns the value it reads into a string and passes it to compare against ObjData. An
+ * checkers find their cells through getTablecells, using a "row,column" pair held in objIndex in
+ * which either half may be "*" to select a whole row, a whole column or the whole table; every
+ * selected cell must then pass. Every checker turns the value it reads into a string and passes it
+ * to compare against ObjData. An
  * exception in a checker is logged and sets err to the last errs entry, while a mismatch picks the
  * table, alignment or shading entry.
  */
@@ -35,7 +37,9 @@
         string PropertyName = "";//屬性名稱
         /// <summary>
         /// Zero-based cell address written as "row,column"; for example, "1,2" is the third cell of
-        /// the second row. Field 8 replaces field 4 when present.
+        /// the second row. Either half may be "*": "0,*" is every cell of the first row, "*,1" the
+        /// second cell of every row and "*,*" every cell of the table. Field 8 replaces field 4
+        /// when present.
         /// </summary>
         string objIndex = "";
         string lineNum = "";//題號
@@ -100,26 +104,36 @@
             {
                 Table tb = Stu_doc.MainDocumentPart.Document.Body.GetFirstChild<Table>();
                 // An objIndex without a comma makes cellindex[1] throw, which is reported as a
-                // missing property.
+                // missing property. A "*" in either half selects several cells, and each of them
+                // must satisfy the requirement.
                 string[] cellindex = objIndex.Split(',');
-                TableCell cell = getTablecell(tb, cellindex[0].Trim(), cellindex[1].Trim());
-
-                string n = "";
-              
-                // "tablecellverticalalignment" reads tcPr/vAlign; "val" reads the jc of the cell's
-                // first paragraph only, so later paragraphs in the cell are not checked.
-                if (PropertyName.ToLower().Trim() == "tablecellverticalalignment")
-                {
-                    n = cell.TableCellProperties.TableCellVerticalAlignment.Val.ToString();
-                }
-                else if (PropertyName.ToLower().Trim() == "val")
-                {
-                    n = cell.GetFirstChild<Paragraph>().ParagraphProperties.Justification.Val.ToString();
-                }
-
-                // An unrecognised PropertyName leaves n empty, and the check then compares ObjData
-                // with the empty string.
-                rtn = compare(n.Trim(), ObjData.Trim());
+                List<TableCell> cells = getTablecells(tb, cellindex[0].Trim(), cellindex[1].Trim());
+
+                foreach (TableCell cell in cells)
+                {
+                    string n = "";
+
+                    // "tablecellverticalalignment" reads tcPr/vAlign; "val" reads the jc of the cell's
+                    // first paragraph only, so later paragraphs in the cell are not checked.
+                    if (PropertyName.ToLower().Trim() == "tablecellverticalalignment")
+                    {
+                        n = cell.TableCellProperties.TableCellVerticalAlignment.Val.ToString();
+                    }
+                    else if (PropertyName.ToLower().Trim() == "val")
+                    {
+                        n = cell.GetFirstChild<Paragraph>().ParagraphProperties.Justification.Val.ToString();
+                    }
+
+                    // An unrecognised PropertyName leaves n empty, and the check then compares ObjData
+                    // with the empty string.
+                    rtn = compare(n.Trim(), ObjData.Trim());
+
+                    // The first mismatching cell decides the result, so only it is logged.
+                    if (rtn == false)
+                    {
+                        break;
+                    }
+                }
             }
             catch
             {
@@ -165,6 +179,50 @@
             return null; 
         }
 
+        /// <summary>
+        /// Returns the cells addressed by r and c, each either a zero-based position or "*".
+        /// "1,*" gives every tc of the second row, "*,0" the first tc of every row and "*,*" every
+        /// tc of the table. Without a "*" the list holds the single result of getTablecell, which
+        /// may be null. A row too short for c adds a null entry, and a selection that finds no cell
+        /// at all yields a single null, so the caller's dereference throws into its catch just as
+        /// it does for a missing single cell.
+        /// </summary>
+        private List<TableCell> getTablecells(Table t, string r, string c)
+        {
+            List<TableCell> cells = new List<TableCell>();
+
+            if (r != "*" && c != "*")
+            {
+                cells.Add(getTablecell(t, r, c));
+                return cells;
+            }
+
+            List<TableRow> rows = t.Elements<TableRow>().ToList<TableRow>();
+
+            for (int i = 0; i <= rows.Count - 1; i++)
+            {
+                if (r != "*" && i != Convert.ToInt32(r))
+                {
+                    continue;
+                }
+
+                if (c == "*")
+                {
+                    cells.AddRange(rows[i].Elements<TableCell>());
+                }
+                else
+                {
+                    cells.Add(getTablecell(t, i.ToString(), c));
+                }
+            }
+
+            if (cells.Count == 0)
+            {
+                cells.Add(null);
+            }
+            return cells;
+        }
+
         private bool chktablecell()
         {
             bool rtn = false;
@@ -172,23 +230,32 @@
             {
                 Table tb = Stu_doc.MainDocumentPart.Document.Body.GetFirstChild<Table>();
                 string[] cellindex = objIndex.Split(',');
-                TableCell cell = getTablecell(tb, cellindex[0].Trim(), cellindex[1].Trim());
-
-                string n = "";
-               
-                if (PropertyName.ToLower().Trim() == "color")
-                {
-                    // Shading attributes are compared as their raw text, so ObjData must match the
-                    // stored value's case exactly. A cell without shd, or without the attribute,
-                    // throws and is reported as a missing property.
-                    n = cell.TableCellProperties.Shading.Color.Value.ToString();
-                }
-                else if (PropertyName.ToLower().Trim() == "fill")
-                {
-                    n = cell.TableCellProperties.Shading.Fill.Value.ToString();
-                }
-
-                rtn = compare(n.Trim(), ObjData.Trim());
+                List<TableCell> cells = getTablecells(tb, cellindex[0].Trim(), cellindex[1].Trim());
+
+                foreach (TableCell cell in cells)
+                {
+                    string n = "";
+
+                    if (PropertyName.ToLower().Trim() == "color")
+                    {
+                        // Shading attributes are compared as their raw text, so ObjData must match the
+                        // stored value's case exactly. Any selected cell without shd, or without the
+                        // attribute, throws and is reported as a missing property.
+                        n = cell.TableCellProperties.Shading.Color.Value.ToString();
+                    }
+                    else if (PropertyName.ToLower().Trim() == "fill")
+                    {
+                        n = cell.TableCellProperties.Shading.Fill.Value.ToString();
+                    }
+
+                    rtn = compare(n.Trim(), ObjData.Trim());
+
+                    // The first mismatching cell decides the result, so only it is logged.
+                    if (rtn == false)
+                    {
+                        break;
+                    }
+                }
             }
             catch
             {
